The e-mail tab of the settings dialog lets the user pick a signature file, but it never shows which file is currently chosen, so the user cannot tell whether a signature is configured or where it points without opening the picker. Once a signature file has been chosen, there is also no way to go back to having none, because cancelling the picker keeps the old path. The tab should show the current signature file, or say that there is none. It should also let the user remove the choice, so the program stops using a signature file.

Today the signature file path lives only in m_emailFile. SetEmailFile stores whatever the caller passes, GetEmailFile hands it back, and btnSelectEmailSign_Click overwrites it only when the picker returns OK. The field's own comment says that null or empty means no file has been chosen. No control on the tab reflects that state. The only place the path is visible at all is the FileName the picker is pre-filled with, and the user sees that only after clicking the button.

The second gap follows from how the picker handler is written. Its comment says plainly that cancelling keeps the previous m_emailFile. The dialog has CheckFileExists turned off, but it still will not return OK with an empty name. So once the program has a signature file, the user has no way inside the dialog to return to the "none" state. The main form copies GetEmailFile back into its own m_emailFile after the dialog closes, so whatever the form holds is what the program keeps using.

I want two small controls on the e-mail tab, both tied to m_emailFile. The first is a label that reads "Signature file: " followed by the path, or "Signature file: (none)" when the field is null or empty. The second is a Clear button that resets the field and is enabled only when there is something to clear. A single private helper keeps both controls in step with the field. SetEmailFile calls it, the picker calls it after an OK, and the Clear handler calls it after resetting. Every code path that changes m_emailFile then also refreshes the display, and the rule for what counts as empty lives in one place. It uses the same null-or-"" test the picker already uses.

For Clear, I set the field to null rather than "". A signature file has probably never been configured on a first run, and in that case the main form would hand SetEmailFile a null from its own unset field. So null is the value the rest of the program most likely already treats as "no signature". Choosing it avoids introducing a third representation. Both null and "" already send the picker to the Personal folder, so that behaviour does not depend on the choice. I will still check the main form's use of the value before I rely on this fully.

Layout is the tight part. The tab page is 235 high and the footer text box runs from y 136 for 80 pixels, down to 216. The right-hand column is full: the encoding group ends at 144, then come the two style checkboxes at 150 and 171 and the select button at 192. A 23-pixel button does not fit under the footer box as it stands. I shrink the footer box to 64 high, so it ends at 200. The Clear button goes at (320, 208) with width 64, so its right edge lines up with the text boxes at 384 and its bottom is at 231. The label goes at (16, 213), 296 wide and one text line high, to the left of the button.

I considered two alternatives that the code suggests. One is to narrow the select button and place Clear beside it in the right column. That would mean changing the "&Select email file" caption to fit, and something may find that button by its text, so I leave it alone. The other is a read-only text box for the path, but a label with AutoEllipsis is lighter. It truncates long paths with an ellipsis and shows the full text as a tooltip when clipped. AutoEllipsis is a .NET 2.0 property, and the designer code already uses 2.0-era members such as ComponentResourceManager and UseVisualStyleBackColor.

The designer block sets the label's initial text to "(none)" and creates the Clear button disabled. A freshly constructed form is therefore consistent even before SetEmailFile is called, so the constructor needs no extra call. The button's mnemonic is "C&lear". The letter l is not otherwise used on this tab, where the mnemonics are h, f, S, O and M. The tab indices continue after ckbMesNews's 7, with 8 for the button and 9 for the label. The new button derives directly from ButtonBase, so the existing WinXP pass, which recurses into tab pages, picks it up and gives it the system flat style like its neighbours.

Two examples with concrete values. The main form calls SetEmailFile(null). Today nothing visible changes. With the change, the label reads "Signature file: (none)" and Clear stays disabled. The main form instead calls SetEmailFile with a path such as C:\sig.txt. Today the tab looks exactly the same as in the null case. With the change, the label reads "Signature file: C:\sig.txt" and Clear is enabled. If the user then presses Clear and Apply, GetEmailFile returns null, where today it would still return C:\sig.txt.

The picker keeps its behaviour. The refresh runs only inside the OK branch, and on Cancel the field is untouched, so its comment about cancelling stays true. The save-and-restore of the shared OpenFileDialog settings is not affected. I also update the m_emailFile comment, because "set by SetEmailFile or by the picker dialog" is no longer the full story: the Clear button now resets it to null.

Nothing changes in the public surface. SetEmailFile and GetEmailFile keep their signatures and their results for every value callers pass today. The only difference a caller can observe is that GetEmailFile can now return null after the user clears the choice. That is the requested outcome, and the same value a never-configured form returns. The encoding radio buttons are left as they are. GetEmailFileEncoding reads them regardless of whether a file is set, and changing that is outside this request.

A test should pin down that SetEmailFile with a path followed by the Clear click leaves GetEmailFile returning null. It should check that the Clear button is disabled after SetEmailFile(null) and after SetEmailFile(""), and enabled after a non-empty path. It should check that the label text is "Signature file: (none)" in the empty cases and starts with "Signature file: " followed by the path otherwise. It should also check that a fresh FormConfig starts in the "(none)" state with Clear disabled. The window tests already drive the form through a configuration delegate, so these cases probably fit there.

@@ -64,11 +64,14 @@
 		private System.Windows.Forms.RadioButton rbUTF8;
 		private System.Windows.Forms.CheckBox m_ckbNoRebuildIndex;
 		private System.Windows.Forms.CheckBox ckbMesNews;
+		private System.Windows.Forms.Label lblEmailFile;
+		private System.Windows.Forms.Button btnClearEmailSign;
 		private System.ComponentModel.Container components = null;
 	
 		/// <summary>
-		/// Signature file path, set by SetEmailFile or by the picker dialog. Null or empty means
-		/// none has been chosen, and the picker then opens in the Personal folder.
+		/// Signature file path, set by SetEmailFile or by the picker dialog, and reset to null by
+		/// the Clear button. Null or empty means none has been chosen, and the picker then opens
+		/// in the Personal folder.
 		/// </summary>
 		private string m_emailFile;
 		public FormConfig()
@@ -147,6 +150,8 @@
 			this.rbASCII = new System.Windows.Forms.RadioButton();
 			this.rbUnicode = new System.Windows.Forms.RadioButton();
 			this.btnSelectEmailSign = new System.Windows.Forms.Button();
+			this.btnClearEmailSign = new System.Windows.Forms.Button();
+			this.lblEmailFile = new System.Windows.Forms.Label();
 			this.lblEmailFooter = new System.Windows.Forms.Label();
 			this.txtEmailFooter = new System.Windows.Forms.TextBox();
 			this.lblEmailHeader = new System.Windows.Forms.Label();
@@ -365,6 +370,8 @@
 			this.tabPageEmail.Controls.Add(this.ckbMesNews);
 			this.tabPageEmail.Controls.Add(this.gbCodification);
 			this.tabPageEmail.Controls.Add(this.btnSelectEmailSign);
+			this.tabPageEmail.Controls.Add(this.btnClearEmailSign);
+			this.tabPageEmail.Controls.Add(this.lblEmailFile);
 			this.tabPageEmail.Controls.Add(this.lblEmailFooter);
 			this.tabPageEmail.Controls.Add(this.txtEmailFooter);
 			this.tabPageEmail.Controls.Add(this.lblEmailHeader);
@@ -430,6 +437,25 @@
 			this.btnSelectEmailSign.Text = "&Select email file";
 			this.btnSelectEmailSign.Click += new System.EventHandler(this.btnSelectEmailSign_Click);
 			// 
+			// btnClearEmailSign
+			// 
+			this.btnClearEmailSign.Enabled = false;
+			this.btnClearEmailSign.Location = new System.Drawing.Point(320, 208);
+			this.btnClearEmailSign.Name = "btnClearEmailSign";
+			this.btnClearEmailSign.Size = new System.Drawing.Size(64, 23);
+			this.btnClearEmailSign.TabIndex = 8;
+			this.btnClearEmailSign.Text = "C&lear";
+			this.btnClearEmailSign.Click += new System.EventHandler(this.btnClearEmailSign_Click);
+			// 
+			// lblEmailFile
+			// 
+			this.lblEmailFile.AutoEllipsis = true;
+			this.lblEmailFile.Location = new System.Drawing.Point(16, 213);
+			this.lblEmailFile.Name = "lblEmailFile";
+			this.lblEmailFile.Size = new System.Drawing.Size(296, 13);
+			this.lblEmailFile.TabIndex = 9;
+			this.lblEmailFile.Text = "Signature file: (none)";
+			// 
 			// lblEmailFooter
 			// 
 			this.lblEmailFooter.AutoSize = true;
@@ -447,7 +473,7 @@
 			this.txtEmailFooter.Multiline = true;
 			this.txtEmailFooter.Name = "txtEmailFooter";
 			this.txtEmailFooter.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtEmailFooter.Size = new System.Drawing.Size(368, 80);
+			this.txtEmailFooter.Size = new System.Drawing.Size(368, 64);
 			this.txtEmailFooter.TabIndex = 2;
 			this.txtEmailFooter.WordWrap = false;
 			// 
@@ -807,6 +833,31 @@
 		public void SetEmailFile(string newFile)
 		{
 			m_emailFile = newFile;
+			UpdateEmailFileDisplay();
+		}
+
+		/// <summary>
+		/// Shows the chosen signature file under the footer box, or "(none)" when m_emailFile is
+		/// null or empty, and enables Clear only when there is a file to clear.
+		/// </summary>
+		private void UpdateEmailFileDisplay()
+		{
+			bool b = m_emailFile != null && m_emailFile != "";
+			if(b)
+				lblEmailFile.Text = "Signature file: " + m_emailFile;
+			else
+				lblEmailFile.Text = "Signature file: (none)";
+			btnClearEmailSign.Enabled = b;
+		}
+
+		/// <summary>
+		/// Drops the signature file choice, so GetEmailFile returns null as it does when none was
+		/// ever set.
+		/// </summary>
+		private void btnClearEmailSign_Click(object sender, System.EventArgs e)
+		{
+			m_emailFile = null;
+			UpdateEmailFileDisplay();
 		}
 
 		/// <summary>
@@ -870,7 +921,10 @@
 			}
 			// Cancelling keeps the previous m_emailFile.
 			if(ofn.ShowDialog() == DialogResult.OK)
+			{
 				m_emailFile = ofn.FileName;
+				UpdateEmailFileDisplay();
+			}
 
 			// Restoring old config
 			ofn.FileName = filename;
